An elf's delayed sad follow-ups can act on a later sadness than the one that scheduled them, cutting the new sad animation short or showing stake tips too early. Each follow-up should apply only to its own sadness, so every refusal plays out in full.

When the elf refuses a fruit, UnWantEatEvent sets Sad and checks _isSad 2.5 later before going back to WaitEat. PlayDisWantVoice does the same kind of check after its time argument before it sends the tips notification. Both ask only whether the elf is sad at that moment. SetBoolAnim clears the flag for any other state and sets it again for the next Sad, so a sadness that ended and a new one that began in between look exactly like one unbroken sadness.

Suppose UnWantEatEvent runs at 0, something calls SetBoolAnim("WaitEat") at 1, and UnWantEatEvent runs again at 2. Today the first check fires at 2.5, finds _isSad true and ends the second sadness after only 0.5. With the sadness numbered, the first check holds 1 while the current number is 2, so it does nothing, and the second check restores WaitEat at 4.5. Voice behaves alike: with a time of 3, a refusal at 0 recovers at 2.5, and another at 2.8 lets the first voice's check send tips at 3, only 0.2 into the new sadness. That stale notification no longer goes out.

I number the sadness inside SetBoolAnim because it is the one place that sets the flag, and the method is public, so counting in UnWantEatEvent alone would miss a Sad set directly. Counting every animation call would be too strict: a repeated Sad would cancel the pending recovery and could leave the elf sad. I therefore count only the move from not sad to sad. The flag stays in both checks, since the number alone does not say whether the sadness has ended.

PlayDisWantVoice has to be called once the sadness has begun, or it remembers the previous number and sends no tips. The manager uses both methods, probably with UnWantEatEvent first, but that order still has to be checked. A test should pin down the interrupted case, the late voice check, a single refusal that still recovers at 2.5, and a repeated Sad that keeps its original recovery.

@@ -42,9 +42,14 @@
         private bool _isPutOver = false;
         /// <summary>
         /// Only SetBoolAnim("Sad") sets this and every other SetBoolAnim call clears it, so delayed
-        /// sad follow-ups can tell whether a newer animation has taken over.
+        /// sad follow-ups can tell whether the elf is sad at the moment they run.
         /// </summary>
         private bool _isSad = false;
+        /// <summary>
+        /// Goes up by one each time the elf turns sad, so a delayed follow-up can tell its own
+        /// sadness from a later one.
+        /// </summary>
+        private int _sadCount = 0;
         public bool isEat = false;
         public bool isEatShowOver = false;
         private NiWoodenItem _niWoodenItem;
@@ -390,22 +395,24 @@
             }
 
             SetBoolAnim("Sad");
+            int sadCount = _sadCount;
             //检测到失败
             ChineseCharacterUtility.Invoke(RefSObject, () => {
-                if (_isSad) {
+                if (_isSad && sadCount == _sadCount) {
                     SetBoolAnim("WaitEat");
                 }
             }, 2.5f);
         }
 
         /// <summary>
-        /// Plays the refusal voice and, if the elf is still sad after time, asks for tips on its
+        /// Plays the refusal voice and, if the same sadness still lasts after time, asks for tips on its
         /// stake; this needs PutToWood to have set _niWoodenItem.
         /// </summary>
         public void PlayDisWantVoice(float time) {
             Audio.Voice.Play("z_0x4f60.seg/audio/voice/vxzni004.ogg");
+            int sadCount = _sadCount;
             ChineseCharacterUtility.Invoke(RefSObject, () => {
-                if (_isSad) {
+                if (_isSad && sadCount == _sadCount) {
                     AppCore.Facade.SendNotification("z_0x4f60cmds_show_tips", _niWoodenItem.index);
                 }
             }, time);
@@ -481,14 +488,19 @@
         }
         /// <summary>
         /// Clearing _isSad first means any state other than Sad ends sadness, and the delayed
-        /// checks in UnWantEatEvent and PlayDisWantVoice read this flag.
+        /// checks in UnWantEatEvent and PlayDisWantVoice read this flag together with _sadCount.
+        /// A repeated Sad continues the current sadness and is not counted again.
         /// </summary>
         public void SetBoolAnim(string animName) {
+            bool wasSad = _isSad;
             _isSad = false;
             ResetAnim();
             _anim.SetBool(animName, true);
             if (animName == "Sad") {
                 _isSad = true;
+                if (!wasSad) {
+                    _sadCount++;
+                }
             }
         }
 
